The export dialog takes a path and lets the user press Export without any sign that a file may already sit at that path. Someone who types or picks the name of an earlier export finds out only afterwards, if at all, that they aimed at an existing file. The dialog's view model should tell the view, as the path changes, whether the current path names a file that already exists, so that a warning can be shown next to the path. This is information only: Export stays available under the same rule as today, and the dialog's result does not change.

The dialog's whole job is to collect a path and a password choice, and the path is where a user can go wrong. Today the ExportPath setter stores the value, raises the change notification and then has the Export command re-evaluated. The only judgement made about the path is the one the header comment describes: Export is enabled only while the path has non-whitespace text. Nothing in the setter looks at the disk, so a fresh name and the name of last week's export look exactly the same to the view.

What happens to an existing file afterwards is decided by whoever receives the response. Two view models navigate to this dialog and await its response, one in the explorer's export and import code and one in the repositories' export and move code. I expect that both write to the returned path and probably replace what is there, but that still has to be checked. Either way the dialog is the right moment to speak, because the user can still change the path there.

I want a read-only fact that the view can bind to, so I am adding a boolean property, IsExistingFile, with a private setter. It follows the shape of the other properties: a backing field and a notification through RaisePropertyChanged. The one difference is that it returns early when the value is the same. While a path is being typed the answer is nearly always false, and a warning only needs to hear about it when it flips. The field starts as false, which is correct for a dialog that has no path yet.

The obvious alternative is to make the Export command refuse an existing file, or demand a confirmation first. I reject that because replacing an earlier export is a legitimate thing to do, and a view without a matching checkbox would leave the user stuck with a disabled button. Putting the fact in the response is no better: it would reach the callers only after the dialog has closed. A hint changes nothing for a view that ignores it. The view itself needs a binding before users see a warning, and that belongs with the view.

File.Exists suits this well, because it answers false instead of throwing for null, blank or malformed text, and also for a path that names a folder. That matters in a setter that can receive any half-typed string. It does mean a folder path gives no warning, which is accurate for a property that speaks only of files. A file that cannot be examined for lack of permission also reads as false, so false means no known file and not a guarantee.

Take "out.json" while a file of that name exists in the current directory. At present the setter stores it, announces ExportPath and has the Export command re-evaluated, and the view learns nothing about the file. With the new lines IsExistingFile becomes true and is announced as well. If the user then changes the text to " ", the present lines again announce only the path and the Export command's re-evaluation, while the new ones turn IsExistingFile back to false, so a warning disappears together with the name that caused it.

Order inside the setter deserves some care. I assign the path first, then update IsExistingFile, then raise the notification for ExportPath. A handler for either property therefore reads a matching pair, never a new path with the previous path's answer. The check is synchronous and runs on every assignment, which is cheap on a local disk but could lag on a slow network share. I accept that for one lookup per change; an asynchronous check would have to discard late answers for outdated paths. The answer also dates from the last change of the path, so a file created afterwards goes unnoticed, and the property's comment says so.

A test should use a temporary file and pin that its path gives true, that a missing name, a folder, null and whitespace give false, and that moving from the existing file to a missing one clears the value. It should also count notifications: one when the value flips, none when two missing names follow each other. Finally it should confirm that the Export command can still execute while IsExistingFile is true, since that is the promise that keeps this a hint.

@@ -4,10 +4,13 @@
  * Export command, which is enabled only while the path has non-whitespace text. Export finishes
  * with a response that holds the path, the password flag and Result true. Cancel, or closing the
  * dialog any other way, finishes with Result false and sets neither the path nor the flag.
+ * IsExistingFile tells the view whether ExportPath names a file that already exists, so that it
+ * can warn the user. It is only a hint: it neither disables Export nor appears in the response.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.IO;
 using Zendedex.ConnectionManager.Core.Dialogs.Interactions;
 using Zendedex.ConnectionManager.Core.Localization;
 using Zendedex.ConnectionManager.Core.Managers;
@@ -19,6 +22,7 @@
         private string _entityName;
         private bool _isExportPassword;
         private string _exportPath;
+        private bool _isExistingFile;
 
         /// <summary>
         /// Public setters, but the ExportPath setter calls ExportCommand, so it must stay non-null.
@@ -51,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// True when ExportPath named an existing file at the time the path was last set. A file
+        /// that is created or deleted afterwards is not noticed until the path is set again.
+        /// </summary>
+        public bool IsExistingFile
+        {
+            get
+            {
+                return _isExistingFile;
+            }
+            private set
+            {
+                // Most path changes leave the answer as it was, so the view is notified only
+                // when it flips.
+                if (_isExistingFile == value)
+                {
+                    return;
+                }
+
+                _isExistingFile = value;
+                RaisePropertyChanged(nameof(IsExistingFile));
+            }
+        }
+
         public string ExportPath
         {
             get
@@ -60,6 +88,10 @@
             set
             {
                 _exportPath = value;
+                // Updated before ExportPath is announced, so that handlers of either property see
+                // a matching pair. File.Exists gives false, not an exception, for null, blank or
+                // malformed paths and for folders.
+                IsExistingFile = File.Exists(value);
                 RaisePropertyChanged(nameof(ExportPath));
                 // The Export command's enabled state depends on the path, so every change
                 // re-evaluates it: for example, "   " disables the command and "out.json" enables
